Reloading the device task list ignores whatever is typed in the search box, and filtering or clearing the search loses the newest-first order. The list should always respect the current search and show the newest tasks first, so users don't pick the wrong rows to import.

The view's ListTaskExport is filled in two places that disagree. At the end of a load it gets all of listImportExport sorted by CreateDateTime descending, without looking at view.search. FilterData does respect view.search, but it assigns either listImportExport itself or the FindAll result, and neither is sorted. So the order depends on which path ran last, and a load replaces a filtered list with the full one while the search text is still set. The view model calls LoadData from its Load and FilterData from its Filter, so users meet both paths. Reloads probably also happen when a device connects or drops, which would make the lost filter appear without any user action.

I want one place that decides what the view shows. FilterData already holds the search rule, so I let it do the sorting too and have the load finish by calling it. Sorting listImportExport once during the load would fix the order but not the ignored search, and it would change the order of the cached list. Repeating the search condition in the load would leave two copies to drift apart. With OrderByDescending and ToList at the end of FilterData, the view always gets a fresh list, and listImportExport stays in load order.

Take two rows loaded as A, created 2024-01-05 10:00:00, then B, created 2024-03-01 09:00:00. Today the load shows B, A, but clearing the search shows A, B; afterwards both give B, A. If view.search is "A" and only the first row's name or ledger name contains it, a reload today shows both rows, and afterwards it shows only A.

An empty or null search still means every row, so a first load with nothing typed looks as it does now. Matching stays case-sensitive on Name or LedgerName. One consequence is that the match now also runs during a load when a search is set, so a row with a null LedgerName whose name does not match would fail there as it already does when filtering; whether devices ever return such a row still has to be checked. Rows with equal times keep their load order, because the sort is stable. Tests should pin the order after clearing a search, the order of a filtered result, and a reload with a search set.

@@ -134,9 +134,9 @@
                     });
                 }
             }
-            // The view gets a newest-first copy, while listImportExport keeps device-then-task
-            // order.
-            this.view.ListTaskExport = listImportExport.OrderByDescending(a=>a.CreateDateTime).ToList();
+            // FilterData fills the view, so a reload keeps the current search. listImportExport
+            // itself keeps device-then-task order.
+            FilterData();
         }
 
         public List<TaskImportManyDeviceModelVO> GetValidSynTaskList()
@@ -280,18 +280,17 @@
 
         public void FilterData()
         {
-            // An empty or null search shows the full cached list in load order, not the
-            // date-sorted order set by LoadData.
-            if (string.IsNullOrEmpty(view.search))
-            {
-                view.ListTaskExport = listImportExport;
-                return;
-            }
-
-            // Ordinal, case-sensitive match on either the task name or the ledger name.
-            List<TaskImportManyDeviceModelVO> taskManyDeviceModelVOs = listImportExport.FindAll(a => a.Name.Contains(view.search)
-                                                                                              || a.LedgerName.Contains(view.search));
-            view.ListTaskExport = taskManyDeviceModelVOs;
+            // An empty or null search shows every loaded row.
+            IEnumerable<TaskImportManyDeviceModelVO> rows = listImportExport;
+            if (!string.IsNullOrEmpty(view.search))
+            {
+                // Ordinal, case-sensitive match on either the task name or the ledger name.
+                rows = rows.Where(a => a.Name.Contains(view.search)
+                                       || a.LedgerName.Contains(view.search));
+            }
+
+            // The view always gets a newest-first copy, filtered or not.
+            view.ListTaskExport = rows.OrderByDescending(a => a.CreateDateTime).ToList();
         }
     }
 }
